The project tree control lets callers read SelectedItem, but nothing tells them when its value changes. A binding to SelectedItem therefore keeps showing the item it read first, and code that follows the selection has to reach into the inner TreeView, which is null until the template is applied and can be replaced later. The control should announce changes of SelectedItem through the platform's standard property change notification, for both user selection and template replacement. It should stay silent when the value is the same. What SelectedItem and TreeView return must not change.

SelectedItem is computed on demand. When a tree exists, the getter returns TreeView.SelectedItem as ProjectExplorerItem, and otherwise it returns null. That is correct for code that asks at the right moment, but the class derives only from Control and has no change notification for this property. A binding reads the value once and has no reason to read it again, so a details pane bound to SelectedItem goes stale as soon as the user clicks another node.

The present workaround is to subscribe to the inner TreeView directly, and that is fragile. The property's own comment says it is null until the template is applied, so a subscriber has to wait for the right moment. OnApplyTemplate assigns TreeView from GetTemplateChild each time it runs, so a new template can bring in a different tree while the subscriber still listens to the old one. Only this control knows when that switch happens, so the control should own the subscription.

I will implement INotifyPropertyChanged on the control and raise PropertyChanged with the name SelectedItem. Bindings already understand this interface, and ordinary code can subscribe to the same event, so one mechanism serves both. A separate event only for selection would help code but would not be a general answer for bindings. Turning SelectedItem into a dependency property like ItemsSource is the other obvious choice. However, that would store a second copy of the value beside the one the tree holds, and it would raise the question of whether callers may write to it. Selecting an item from outside is a different feature, and I do not want to half-promise it here.

The natural place to attach is the TreeView setter. It is an auto-property today, so I will give it a backing field. The setter removes the handler from the old tree, stores the new one, adds the handler to it if it is not null, and then checks whether the selected item is different. Doing this in the setter rather than in OnApplyTemplate covers every assignment, including one made by other code in the assembly, since the setter is internal. Removing the old handler matters for two reasons: a discarded tree must not trigger notifications, and it must not keep the control alive through its event.

The inner tree's event is not quite the same as a change of our property. The getter turns any selected object that is not a ProjectExplorerItem into null, so the tree can move from one such object to another while SelectedItem is null both times. Therefore I will remember the last announced item and compare it with the current one by reference. I use ReferenceEquals because the question is whether the property returns another object, whatever equality ProjectExplorerItem may define.

Take a tree whose items A and B are both ProjectExplorerItem objects, with A selected and a text block bound to SelectedItem. The user selects B. At present, a direct read returns B, but no notification is raised and the text block still shows A. With the new code, the handler compares B with the remembered A, stores B and raises PropertyChanged once with "SelectedItem", so the binding reads B. If the tree then moves from B to a plain string, SelectedItem becomes null and one more notification follows. Moving from that string to another string raises nothing, because null is compared with null.

Template changes follow the same path. On the first application with nothing selected, the remembered item and the current one are both null, so no notification is raised. If a template is replaced while B is selected and the new tree has no selection, or the new template lacks the named part, SelectedItem goes from B to null and is announced. If the same TreeView instance is assigned again, the handler is removed and added once, so it never fires twice for one selection.

The remembered item must be updated before the event is raised. A subscriber may change the selection from inside its handler, and the nested call then has to compare against the item just announced rather than the one before it. I also copy the event delegate to a local before testing it for null, which is the usual pattern. The only notification is for SelectedItem. The TreeView property itself is not announced, and the documentation of the event will say that it reports SelectedItem.

Tests should pin down that selecting A and then B gives exactly two notifications, each named SelectedItem, with the getter already returning the new item inside the handler. They should also assign a second TreeView and check that later selection in the first one raises nothing. A third case should move between two objects that are not ProjectExplorerItem and expect silence. Since the setter is internal, these tests probably need access to the assembly's internals, which still has to be checked. Existing readers of SelectedItem and TreeView need no change, because both getters return what they return today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,8 +12,13 @@
     /// A UC that provides access to the TreeView control and its items.
     /// </summary>
     [TemplatePart(Name = "PART_ProjectExplorerTree", Type = typeof(TreeView))]
-    public class ProjectTreeControl : Control
+    public class ProjectTreeControl : Control, INotifyPropertyChanged
     {
+        private TreeView _treeView;
+
+        // The value of SelectedItem that was last announced through PropertyChanged.
+        private ProjectExplorerItem _announcedItem;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -48,8 +54,24 @@
         {
             // Null until the template is applied, and also null if the template has no
             // PART_ProjectExplorerTree TreeView.
-            get;
-            internal set;
+            get { return _treeView; }
+            internal set
+            {
+                if (_treeView != null)
+                {
+                    _treeView.SelectedItemChanged -= OnTreeSelectedItemChanged;
+                }
+
+                _treeView = value;
+
+                if (_treeView != null)
+                {
+                    _treeView.SelectedItemChanged += OnTreeSelectedItemChanged;
+                }
+
+                // The new tree can have another selection than the one it replaces.
+                AnnounceSelectedItem();
+            }
         }
 
         /// <summary>
@@ -61,7 +83,7 @@
             // the reference.
             base.OnApplyTemplate();
 
-            // Get a reference to the tree view control
+            // Get a reference to the tree view control; the setter also follows its selection
             TreeView = GetTemplateChild("PART_ProjectExplorerTree") as TreeView;
         }
 
@@ -76,13 +98,42 @@
                 // throwing.
                 if (TreeView != null)
                 {
-                    // A selected item that is not a ProjectExplorerItem also yields null.
+                    // A selected item that is not a ProjectExplorerItem also yields null, so a
+                    // move between two such items does not change this property.
                     return TreeView.SelectedItem as ProjectExplorerItem;
                 }
 
                 return null;
             }
         }
+
+        /// <summary>
+        /// Raised with the name of <see cref="SelectedItem"/> after its value has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnTreeSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            AnnounceSelectedItem();
+        }
+
+        private void AnnounceSelectedItem()
+        {
+            ProjectExplorerItem item = SelectedItem;
+            if (ReferenceEquals(item, _announcedItem))
+            {
+                return;
+            }
+
+            // Stored first, because a subscriber may change the selection again.
+            _announcedItem = item;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("SelectedItem"));
+            }
+        }
         #endregion
     }
 }
